The addresses for offline terminal data exist only as separate properties, one per kind of data and per operation. Code that synchronises orders and quotes, invoices, customers, receipts and drawers therefore has to pair each read with its sync marker and error address by hand, and a wrong pairing still compiles. We want a caller to be able to name the kind of data and get the matching read, sync status or sync error address. Where a kind has no error address, the caller must be able to tell. An unknown kind must be refused. All existing addresses stay as they are.

The offline addresses are plain static string getters, each joining SharedConstants.WebAPIHostURL with a fixed path on the POSDashboard controller. The comment above the sync status group says that there is one status address per kind of offline data and names five kinds: orders and quotes, invoices, customers, receipts and drawers. So the idea of a kind is already there, but only in prose and in the spelling of the property names. Nothing a caller can pass around stands for it.

That matters because one round of synchronisation needs several addresses that belong together. For drawers, GetOfflineDrawersData reads the data, UpdateOfflineDrawersDTSyncStatus marks it as synchronised, and UpdateOfflineDrawersDTSyncError records a failure. All three are strings, so the compiler accepts any mixture of them. A caller that reads receipts and then posts to the drawer marker builds without complaint, and the mistake only shows as data marked wrongly on the server.

The fix is to make the kind a real type and let this class do the pairing. I add an OfflineDataKind enum with the five kinds in the order the comment gives them, and three methods: GetOfflineDataUrl, GetOfflineSyncStatusUrl and GetOfflineSyncErrorUrl. Each takes a kind and returns one address. A caller can then hold one value for the whole round and ask for each address from it, so a mismatch between the read and the marker no longer arises from picking two names.

I considered assembling the path from the kind's name, since UpdateOfflineInvoiceDTSyncStatus and UpdateOfflineCustomerDTSyncStatus look regular enough. The error group rules that out: receipts and drawers end in DTSyncError, while the invoice action ends in DTSyncAttemptAndError. A name template would need an exception straight away, and renaming an enum member would silently change a path. An explicit switch is longer, but each pairing can be read and searched for.

A static dictionary from kind to address is the other obvious shape, and it is worse here. The getters join the host on every read, so a change of host takes effect the next time a property is read. A dictionary filled once with strings would freeze whatever host was set at that moment. Keeping delegates in it would avoid that, but it adds machinery for five entries. A switch that returns the property evaluates the getter on each call and keeps the existing behaviour.

For the same reason the methods return the properties and repeat no literal. There is still exactly one place where each path is written, so a correction to a path reaches both the direct readers and the callers that go by kind. The file's opening comment describes the class as a set of static getters, which would no longer be the whole story, so it gains a sentence saying that these methods choose among the getters and add no address. The class still holds no state.

The error addresses need a decision, because they do not cover every kind. The auto sync group has one for invoices, one for receipts and one for drawers, and the new method has nothing to return for orders and quotes or for customers. Falling back to the status address would be harmful, since a failed record would then be reported through the action that marks it as synchronised. Falling back to the invoice action would send the wrong kind of record to it.

So GetOfflineSyncErrorUrl returns null for those two kinds. I prefer that to an exception because having no error address is a normal, known fact about them, and a loop over all the kinds should be able to test for it without a catch block. The comment on the method states it, because a caller that forgets the test would otherwise hand a null address to whatever sends the request. Null is also unambiguous here: even with a null host the getters still give the path, so a real address never comes back as null.

A value outside the enum is a different case. C# lets any integer be cast to an enum type, so each switch has a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. I start the members at 1 so that an unset field, which holds zero, lands in that branch too. Had OrderAndQuote been zero, a forgotten assignment would quietly synchronise orders and quotes. The exception type needs the System namespace, hence the extra using directive.

Two examples, taking a null host so that only the path remains. Today a caller working on receipts reads UpdateOfflineReceiptsDTSyncStatus and gets "/POSDashboard/UpdateOfflineReceiptsDTSyncStatus", provided it picks the right name. Afterwards GetOfflineSyncStatusUrl(OfflineDataKind.Receipts) gives that same string, and GetOfflineDataUrl with the same argument gives "/POSDashboard/GetOfflineReceiptsData". The property read on its own gives what it gives now.

For customers, today there is simply no error property to choose, and a caller has to know that. Afterwards GetOfflineSyncErrorUrl(OfflineDataKind.Customer) returns null, while OfflineDataKind.Invoice gives "/POSDashboard/UpdateOfflineInvoiceDTSyncAttemptAndError" under the null host. Passing (OfflineDataKind)0 to any of the three methods throws. The invoice action probably expects a different request body from the other two, judging by its name, so a caller that goes by kind still has to build the body for the kind it holds. The methods settle only the address.

Existing callers are unaffected. The test project reads addresses directly from SharedURL as static members, RecPeriod and GetCashGuardSettingsList among them, and nothing here renames, retypes or reorders a property. The class is partial, so I still have to check that no other part of it already uses one of the three method names, and that the namespace has no other OfflineDataKind. A clash would be a compile error and not a silent change.

The comment over the status group also needs mending. It says that a new kind of offline data needs its own address, which stays true but is no longer enough, because the kind must also be added to the enum and to the switches. If someone adds only the enum member, the default branch makes the omission fail at the first call instead of returning some other kind's address. I leave the saving of offline data out: the task asks for the read, the marker and the error address, and nothing more.

Tests should pin the pairing itself. For each of the five kinds, the read and status methods should equal the matching property, and the error method should do so for invoices, receipts and drawers. The two null results deserve their own assertions, so that a later fallback cannot slip in unnoticed. Zero and one value above the last member should throw from all three methods. One more case should change the host between two calls and expect the second result to carry the new host, which guards the choice not to store the strings.

@@ -2,17 +2,33 @@
  * Builds the web API request addresses that the client code uses for the price list updater,
  * inventory assembly, bulk label printing, incompatible items, AP browser, number rename map,
  * terminal setup, profiles, discounts and the POS dashboard. Every property is a static getter
- * that joins SharedConstants.WebAPIHostURL with a fixed "/Controller/Action" literal. The class
+ * that joins SharedConstants.WebAPIHostURL with a fixed "/Controller/Action" literal. The methods
+ * that take an OfflineDataKind only choose one of those getters and add no address. The class
  * holds no state of its own, so the only shared input is the host value. Plain concatenation adds
  * no separator and strips none: a host ending in a slash gives two slashes before the controller,
  * and a null host gives just the path, because C# treats a null operand in string concatenation as
  * empty. Sending the request is left to the caller.
  */
+using System;
 using Palladium.Common;
 using System.Collections.Generic;
 
 namespace Palladium.Common
 {
+    /// <summary>
+    /// The kinds of data a terminal holds while it is offline. SharedURL uses the kind to pick the
+    /// read, sync status and sync error addresses that belong together. The values start at 1, so
+    /// an unset variable is refused instead of standing for orders and quotes.
+    /// </summary>
+    public enum OfflineDataKind
+    {
+        OrderAndQuote = 1,
+        Invoice = 2,
+        Customer = 3,
+        Receipts = 4,
+        Drawers = 5
+    }
+
     public static partial class SharedURL
     {
         #region Price List Updater  
@@ -560,9 +576,34 @@
         /// its sync marker.
         /// </summary>
         public static string GetOfflineDrawersData { get { return SharedConstants.WebAPIHostURL + "/POSDashboard/GetOfflineDrawersData"; } }
+
+        /// <summary>
+        /// Picks the read address for one kind of offline data. The matching property is read on
+        /// every call, so a change to the host takes effect at the next call.
+        /// </summary>
+        public static string GetOfflineDataUrl(OfflineDataKind kind)
+        {
+            switch (kind)
+            {
+                case OfflineDataKind.OrderAndQuote:
+                    return GetOfflineOrderAndQuoteData;
+                case OfflineDataKind.Invoice:
+                    return GetOfflineInvoiceData;
+                case OfflineDataKind.Customer:
+                    return GetOfflineCustomerData;
+                case OfflineDataKind.Receipts:
+                    return GetOfflineReceiptsData;
+                case OfflineDataKind.Drawers:
+                    return GetOfflineDrawersData;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of offline data.");
+            }
+        }
+
         /// <summary>
         /// There is one sync status address per kind of offline data: orders and quotes, invoices,
-        /// customers, receipts and drawers. A new kind of offline data needs its own address.
+        /// customers, receipts and drawers. A new kind of offline data needs its own address, a
+        /// member in OfflineDataKind and a case in each method that takes one.
         /// </summary>
         public static string UpdateOfflineOrderAndQuoteDTSyncStatus { get { return SharedConstants.WebAPIHostURL + "/POSDashboard/UpdateOfflineOrderAndQuoteDTSyncStatus"; } }
         public static string UpdateOfflineInvoiceDTSyncStatus { get { return SharedConstants.WebAPIHostURL + "/POSDashboard/UpdateOfflineInvoiceDTSyncStatus"; } }
@@ -575,6 +616,29 @@
         public static string UpdateOfflineDrawersDTSyncStatus { get { return SharedConstants.WebAPIHostURL + "/POSDashboard/UpdateOfflineDrawersDTSyncStatus"; } }
 
         /// <summary>
+        /// Picks the address that marks one kind of offline data as synchronised. It pairs with
+        /// GetOfflineDataUrl for the same kind.
+        /// </summary>
+        public static string GetOfflineSyncStatusUrl(OfflineDataKind kind)
+        {
+            switch (kind)
+            {
+                case OfflineDataKind.OrderAndQuote:
+                    return UpdateOfflineOrderAndQuoteDTSyncStatus;
+                case OfflineDataKind.Invoice:
+                    return UpdateOfflineInvoiceDTSyncStatus;
+                case OfflineDataKind.Customer:
+                    return UpdateOfflineCustomerDTSyncStatus;
+                case OfflineDataKind.Receipts:
+                    return UpdateOfflineReceiptsDTSyncStatus;
+                case OfflineDataKind.Drawers:
+                    return UpdateOfflineDrawersDTSyncStatus;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of offline data.");
+            }
+        }
+
+        /// <summary>
         /// The property adds ForPOS but the path is POSDashboard/SMSMessageInsert.
         /// </summary>
         public static string SMSMessageInsertForPOS { get { return SharedConstants.WebAPIHostURL + "/POSDashboard/SMSMessageInsert"; } }
@@ -789,6 +853,29 @@
         public static string UpdateOfflineReceiptsDTSyncError { get { return SharedConstants.WebAPIHostURL + "/POSDashboard/UpdateOfflineReceiptsDTSyncError"; } }
         public static string UpdateOfflineDrawersDTSyncError { get { return SharedConstants.WebAPIHostURL + "/POSDashboard/UpdateOfflineDrawersDTSyncError"; } }
 
+        /// <summary>
+        /// Picks the address that records a failed sync for one kind of offline data. Orders and
+        /// quotes and customers have no such address and give null, so the caller must test the
+        /// result before sending. For invoices the action records the sync attempt as well.
+        /// </summary>
+        public static string GetOfflineSyncErrorUrl(OfflineDataKind kind)
+        {
+            switch (kind)
+            {
+                case OfflineDataKind.Invoice:
+                    return UpdateOfflineInvoiceDTSyncAttemptAndError;
+                case OfflineDataKind.Receipts:
+                    return UpdateOfflineReceiptsDTSyncError;
+                case OfflineDataKind.Drawers:
+                    return UpdateOfflineDrawersDTSyncError;
+                case OfflineDataKind.OrderAndQuote:
+                case OfflineDataKind.Customer:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of offline data.");
+            }
+        }
+
 
         /// <summary>
         /// The property adds a POS suffix, but the path is POSDashboard/GetInvSerialTypeData.
